When a speaker's avatar download fails, the talker icon keeps whatever it showed before: often the previous speaker's picture, or a colored block with no letter. It should fall back to the same colored block with the name's first character that speakers without an avatar get.

Apply empties InitialText whenever it chooses to load a remote icon, for a rival with an entry in rivalIcon or a hero with a positive TwID. It then relies on loadIcon to set the texture. The error branch of loadIcon only does a yield break, and its own comment says it leaves the current texture and color in place. Those belong to whatever line was shown before. If that line had an avatar, the new speaker appears with someone else's picture in white. If it had an initial block, the old color stays and the letter is gone. Either way the icon tells the reader the wrong thing, or nothing.

The simplest fix is to let the error branch draw the initial block itself. I could move the color block out of Apply's final else into a shared method, but that would shift about twenty lines for no change in behaviour. Instead, Apply records the line's RivalID and HeroID next to where it sets NameText.text. loadIcon then repeats the palette choice in one expression: the rivalColor entry if the rival has one, otherwise heroColor by HeroID modulo the length. It clears the texture and takes the initial from NameText.text, with a dash for an empty name, exactly as Apply does. The palette entries all parse, so the ternary on TryParseHtmlString matches Apply's fallback to black.

The recorded IDs always belong to the line whose load is running. Apply stops any earlier coroutine before it starts a new one. OnEnable only starts a load for a URL that Apply parked, and Apply sets the IDs on the same path before it picks an icon. Narration lines with HeroID -1 never start a load, so they never reach the fallback. The cached path and the success path stay as they are. A test should point a hero or rival at a URL that fails and check texture, color and initial.

For example, take a line for hero 7 with a positive TwID whose avatar URL fails, right after a line that showed an avatar. Today the icon keeps the earlier avatar in white with no letter. With the fallback it shows color be1931 (index 1) and the first letter of the hero's name. A rival line for "a" with a failing icon gets ffac33 and the rival name's initial.

@@ -78,6 +78,9 @@
                     name = rivalName[line.RivalID];
                 }
                 NameText.text = name;
+                // Kept so a failed icon download can fall back to this line's initial block.
+                lineRivalID = line.RivalID;
+                lineHeroID = line.HeroID;
                 IconLayoutGO.SetActive(true);
                 if(rivalIcon.ContainsKey(line.RivalID))
                 {
@@ -127,16 +130,25 @@
             }
         }
 
+        private string lineRivalID = string.Empty;
+        private int lineHeroID;
+
         IEnumerator loadIcon(string url)
         {
-            // Each URL is downloaded once and cached; on a download error the coroutine stops and
-            // leaves the current texture and color in place.
+            // Each URL is downloaded once and cached; on a download error the coroutine shows the
+            // colored initial block of the line instead.
             if (!HeroIcon.IconCache.ContainsKey(url))
             {
                 using var www = new WWW(url);
                 yield return www;
                 if (www.error != null && www.error.Length > 0)
                 {
+                    // Same palette choice as Apply makes for lines without an image.
+                    IconImage.texture = null;
+                    var hex = rivalColor.ContainsKey(lineRivalID) ? rivalColor[lineRivalID] : heroColor[lineHeroID % heroColor.Length];
+                    IconImage.color = ColorUtility.TryParseHtmlString("#" + hex, out var color) ? color : Color.black;
+                    var name = NameText.text;
+                    InitialText.text = name.Length > 0 ? $"{name[0]}" : "-";
                     yield break;
                 }
                 HeroIcon.IconCache[url] = www.texture;
